TestPatternManager swallows every failure without a trace. When connecting to a sign fails, ConnectToSignDone fires with Connected false and nothing says whether the socket, the settings read or the enable call went wrong. When a sign sends no settings, SignWidth and SignHeight quietly stay at their old values. A failed test pattern change reaches handlers only as a false flag. We want these failures to leave a readable diagnostic, and handlers of ChangedToTestPattern should get the exception that caused a failure. Existing callers and the event signatures must keep working unchanged.

The class runs all its network work on worker threads and reports back through events. Both workers wrap their work in a bare catch (Exception) with an empty body. In ConnectToSignWorker that is deliberate, because ConnectToSignDone must be raised whatever happens. The cost is that a caller learns only that Connected is false. It cannot tell whether tcpc.Connect refused the address, whether the endpoint failed to open, or whether reading the sign settings or enabling test patterns threw. ChangeToTestPatternWorker is the same. A missing endpoint, a dropped connection and a sign that simply answers false all reach handlers as OverlayChangeSuccess false.

There are two quieter gaps. The result of EnableTestPatterns is thrown away, so a sign that declines to enable test patterns still leaves the manager Connected with no hint. GetClientSignSettingsData does nothing when GetSignSettings returns null or an empty stream. SignWidth and SignHeight then keep whatever they held before, which is 0 on a first connect, and no one is told why.

For the connect path I cannot widen what the caller receives, because ConnectToSignDone is a plain EventHandler with EventArgs and subscribers rely on that. So the diagnostic there is a Trace.WriteLine from System.Diagnostics, which is standard, costs nothing without listeners, and suits a class that has no logger injected. To make the message useful, I keep a local stage string. It starts as "connect" and moves through "open endpoint", "read sign settings" and "enable test patterns" just before each call. The catch then names the address (the worker's object argument) and the stage, and includes the exception text. The exception is still swallowed and the event is still raised after the catch, so the control flow is unchanged. A false from EnableTestPatterns now writes a trace line as well. Connected still becomes true, and I update the comment that says the result is ignored so it says the result is only traced.

For the change path the event type belongs to this file, so I can do better than a trace. OverlayEventArgs gains a read-only Error property and a three-argument constructor. The existing two-argument constructor is kept and chains to it with null, so any outside code that builds these args still compiles and behaves the same. The worker keeps the caught exception, traces it with the pattern, position and size, and passes it into the args. When no exception occurs but bResults is false, it writes a separate trace line saying the sign refused the change, and Error stays null. That lets a handler tell "the sign said no" apart from "we never reached the sign". I also reword the comment in the worker so it no longer claims the exception is merely reported as a failure.

In GetClientSignSettingsData I add an else branch that traces the missing settings. The summary above it, "Leaves ssdGlobal unchanged", stays true.

Here are two examples. A ChangeToTestPattern(TestPatterns.RED_FULL, 0, 0, 4, 4) call on a manager that never connected hits a null sbcEndpoint. Today that yields args with OverlayChangeSuccess false and nothing else. Afterwards it still yields false, but Error holds the NullReferenceException and a trace line reads roughly "change to RED_FULL at (0,0) size 4x4 failed: …". We already have a test that does exactly this and asserts only the false flag, but it asserts without waiting for the worker thread that raises the event, so oeaPattern may still be null when the assert runs. If the width is 0, OverlayBuffer leaves Width and Height at 0, and the message shows "size 0x4"… no. In that case both stay 0, so it shows "size 0x0". That matches what is actually sent. A BeginConnectToSign aimed at a closed port fails inside tcpc.Connect, so the trace says the failure happened during "connect". If the port accepts but GetSignSettings throws, the trace says "read sign settings" instead.

There are some edge cases. The worker argument could be null if someone passes a null IPEndPoint. string.Format renders a null argument as empty, so the trace line itself cannot throw inside the catch. Every new trace call sits after the point of failure and writes strings only, so none of them can change which events fire or their order. A test should pin down three things: Error is non-null when the endpoint is missing, Error is null on the old two-argument constructor, and OverlayChangeSuccess is unchanged in both cases.

@@ -16,6 +16,7 @@
 using Communications.CommandSet;
 using FrameControl.Networking.PelderoconsoleDevelopment;
 using FileInterface;
+using System.Diagnostics;
 using System.Drawing;
 namespace FrameControl.Networking.PelderoconsoleDevelopment.Overlay
 {
@@ -54,11 +55,21 @@
     {
         public bool OverlayChangeSuccess { get; private set; }
         public TestPatterns Pattern { get; private set; }
+        /// <summary>
+        /// The exception that made the change fail, or null when the change succeeded or the
+        /// sign itself answered with a failure.
+        /// </summary>
+        public Exception Error { get; private set; }
         public OverlayEventArgs(bool changed, TestPatterns pattern)
+            : this(changed, pattern, null)
+        {
+        }
+        public OverlayEventArgs(bool changed, TestPatterns pattern, Exception error)
             : base()
         {
             OverlayChangeSuccess = changed;
             this.Pattern = pattern;
+            this.Error = error;
         }
     }
     public class TestPatternManager
@@ -119,6 +130,10 @@
                 ssd.LoadConfigFromStream(tr, null);
                 this.ssdGlobal = ssd;
             }
+            else
+            {
+                Trace.WriteLine("TestPatternManager: sign returned no settings data; SignWidth and SignHeight keep their previous values.");
+            }
         }
         /// <summary>
         /// Runs on its own thread. Any exception is swallowed, including a failed connect, which
@@ -128,23 +143,32 @@
         private void ConnectToSignWorker(object o)
         {
             TcpClient tcpc = new TcpClient();
+            string stage = "connect";
             try
             {
                 IPEndPoint ip = o as IPEndPoint;
                 tcpc.Connect(ip);
+                stage = "open endpoint";
                 this.client = new TCPInterface(tcpc);
                 this.sbcEndpoint = new PeldeRoEndpoint(client);
                 // The handler is subscribed before the settings and enable calls, so a drop during
                 // those calls still reaches client_ClientDisconnected.
                 this.sbcEndpoint.ClientDisconnected_Event += new EventHandler(client_ClientDisconnected);
+                stage = "read sign settings";
                 this.GetClientSignSettingsData();
-                // Its result is ignored. Connected becomes true as long as this call does not
-                // throw.
-                this.EnableTestPatterns();
+                stage = "enable test patterns";
+                // A false result is only traced. Connected becomes true as long as this call does
+                // not throw.
+                if (!this.EnableTestPatterns())
+                {
+                    Trace.WriteLine(string.Format("TestPatternManager: sign at {0} did not confirm enabling test patterns.", ip));
+                }
                 this.Connected = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so that ConnectToSignDone is raised, but the cause is traced.
+                Trace.WriteLine(string.Format("TestPatternManager: connect to {0} failed during {1}: {2}", o, stage, ex));
             }
             if (ConnectToSignDone != null)
             {
@@ -197,16 +221,23 @@
         {
             OverlayBuffer data = o as OverlayBuffer;
             bool bResults = false;
+            Exception error = null;
             try
             {
-                // A null endpoint or any other exception is caught here and reported as a failed
-                // change.
+                // A null endpoint or any other exception is caught here, traced and reported as a
+                // failed change that carries the exception.
                 bResults = this.sbcEndpoint.ChangeToTestPattern(data.TestPattern, data.Position.X, data.Position.Y, data.Width, data.Height);
             }
-            catch (Exception)
-            {
-            }
-            OverlayEventArgs oea = new OverlayEventArgs(bResults, data.TestPattern);
+            catch (Exception ex)
+            {
+                error = ex;
+                Trace.WriteLine(string.Format("TestPatternManager: change to {0} at ({1},{2}) size {3}x{4} failed: {5}", data.TestPattern, data.Position.X, data.Position.Y, data.Width, data.Height, ex));
+            }
+            if (error == null && !bResults)
+            {
+                Trace.WriteLine(string.Format("TestPatternManager: sign refused change to {0} at ({1},{2}) size {3}x{4}.", data.TestPattern, data.Position.X, data.Position.Y, data.Width, data.Height));
+            }
+            OverlayEventArgs oea = new OverlayEventArgs(bResults, data.TestPattern, error);
             if (this.ChangedToTestPattern != null)
             {
                 // Raised on the worker thread, not the caller's thread.
